The SQL, PowerShell-style (Ps), SSH, Python and WMI widgets each spell out the same 10 by 18 fallback size separately, so adjusting it means five matching corrections and one is easily missed. State that rule once, with every widget's resulting size unchanged.

Types 3, 4, 5, 12 and 13 each pick their own pair of partial views and then settle their size with the same two conditional expressions: a non-zero stored SizeX is kept, otherwise 10, and a non-zero stored SizeY is kept, otherwise 18. Nothing ties the five copies together. If someone raises the height for one of these widgets and overlooks another, the result still compiles and the widgets simply stop matching on the dashboard.

I move that pair of assignments into a private method, ApplyTallSize, which takes the gadget and sets SizeX and SizeY, and each of the five cases calls it after choosing its views. Stacking the case labels would not work directly, because every case has its own PartialView and ConfigPartialView. A method taking the two defaults as arguments would shorten the expressions but would still repeat 10 and 18 at all five calls, which is the very repetition that makes the rule fragile. So the method holds the numbers itself, and I limit it to the types that share them.

The two axes have to stay independent. A type 4 gadget stored with SizeX 0 and SizeY 12 comes out as 10 by 12 today, and the shared method gives 10 by 12 as well. A type 13 gadget stored at 0 by 0 gives 10 by 18 both ways. The comparison remains a test against zero, not a test for a positive number, so a stored negative value is still kept as it is. The method only reads the gadget and writes the widget's own properties, so it adds no effect on the object the caller passes in.

The dashboard controller builds widgets through the constructor, whose signature does not change, and the new method is private, so no caller has to follow. A test should run all five types through three stored sizes: both axes zero, only one axis zero, and both set. It should also check that each type still gets its own two view paths, since those assignments sit right beside the lines I touch.

@@ -58,20 +58,17 @@
                 case 3: //SqlWidget
                     PartialView = "./Widgets/SqlWidget/_SqlWidgetPartial";
                     ConfigPartialView = "./Widgets/SqlWidget/_SqlWidgetConfigPartial";
-                    SizeX = gadgetVM.SizeX != 0 ? gadgetVM.SizeX : 10;
-                    SizeY = gadgetVM.SizeY != 0 ? gadgetVM.SizeY : 18;
+                    ApplyTallSize(gadgetVM);
                     break;
                 case 4: //PsWidget
                     PartialView = "./Widgets/PsWidget/_PsWidgetPartial";
                     ConfigPartialView = "./Widgets/PsWidget/_PsWidgetConfigPartial";
-                    SizeX = gadgetVM.SizeX != 0 ? gadgetVM.SizeX : 10;
-                    SizeY = gadgetVM.SizeY != 0 ? gadgetVM.SizeY : 18;
+                    ApplyTallSize(gadgetVM);
                     break;
                 case 5: //SshWidget
                     PartialView = "./Widgets/SshWidget/_SshWidgetPartial";
                     ConfigPartialView = "./Widgets/SshWidget/_SshWidgetConfigPartial";
-                    SizeX = gadgetVM.SizeX != 0 ? gadgetVM.SizeX : 10;
-                    SizeY = gadgetVM.SizeY != 0 ? gadgetVM.SizeY : 18;
+                    ApplyTallSize(gadgetVM);
                     break;
                 case 6: //IFrameWidget
                     PartialView = "./Widgets/IFrameWidget/_IFrameWidgetPartial";
@@ -114,14 +111,12 @@
                 case 12: //PythonWidget
                     PartialView = "./Widgets/PythonWidget/_PythonWidgetPartial";
                     ConfigPartialView = "./Widgets/PythonWidget/_PythonWidgetConfigPartial";
-                    SizeX = gadgetVM.SizeX != 0 ? gadgetVM.SizeX : 10;
-                    SizeY = gadgetVM.SizeY != 0 ? gadgetVM.SizeY : 18;
+                    ApplyTallSize(gadgetVM);
                     break;
                 case 13: //WMIWidget
                     PartialView = "./Widgets/WMIWidget/_WMIWidgetPartial";
                     ConfigPartialView = "./Widgets/WMIWidget/_WMIWidgetConfigPartial";
-                    SizeX = gadgetVM.SizeX != 0 ? gadgetVM.SizeX : 10;
-                    SizeY = gadgetVM.SizeY != 0 ? gadgetVM.SizeY : 18;
+                    ApplyTallSize(gadgetVM);
                     break;
                 case 14: //ChartExecutionInfoPartial
                     // Unlike the other cases, type 14 uses app-rooted paths with the .cshtml
@@ -140,6 +135,13 @@
             DashboardId = dashboardId;
         }
 
+        // Shared by the types that default to 10x18; each axis falls back on its own.
+        private void ApplyTallSize(DashboardGadgetVM gadgetVM)
+        {
+            SizeX = gadgetVM.SizeX != 0 ? gadgetVM.SizeX : 10;
+            SizeY = gadgetVM.SizeY != 0 ? gadgetVM.SizeY : 18;
+        }
+
         public int Id { get; set; }
         public Guid Guid { get; set; }
         public int DashboardId { get; set; }
